FmRequest sends incomplete messages without complaint when its format string is wrong. If the format and the values differ in number, only the message id goes out and every value, including appended ones, is lost. If a format character has no encoding, that one value vanishes and the rest shift. The server then gets a payload that does not mean what the caller intended.

Such a request should be refused with an ArgumentException naming the message id, before anything is sent and, for SendWithReconnect, before any tip or callback. A null format should count as empty. Well-formed requests must be written as today.

The payload that FmRequest writes has no description of itself: the module message id goes out, then the values, each encoded by its character in the format string. The server has to know the layout in advance, so a wrong format on our side cannot be repaired at the other end. That makes the agreement between format and values the one thing this class really has to guarantee, and at present it does not.

There are two gaps. In Serialize, when the length of format differs from the length of values, the method simply returns. By then the base part and the module id are already in the writer, so the message is not cancelled, only cut short. The appended values come after that point, so a mismatch in the constructor arguments throws them away too, even if each of them is perfectly good. The second gap is the default case of WriteValue, which returns without writing anything for a character it does not know.

Take message 0xa072c with format "iw" but only one value. Today length is 2, values.Length is 1, and Serialize returns after the id; the server gets a bare request, and the caller sees nothing unusual. Under the new code the constructor compares 2 with 1 and throws an ArgumentException that reads: Request 0xa072c has format "iw" for 1 value(s). The id and the format are in the text, which is enough to find the wrong call.

Now take format "ix" with the values 5 and 7. The lengths agree, so the loop runs: 5 goes out under 'i', and 7 reaches the default case and disappears. With "xi" it is worse, because the 7 is then written where the server probably expects the first field. The new check stops at 'x' and throws before the caller has a request object at all, so neither form can reach the wire.

I could leave the check in Serialize and throw there. I don't like that place: the id has already been written into the stream, and serialisation probably runs somewhere inside the network layer, where the stack may no longer point to the code that supplied the bad format. Logging and carrying on would be milder, but it would still send a message that is known to be wrong. The arguments are complete when the constructor is called, so that is the earliest and clearest moment to refuse them. The static Send that takes a format should be covered with no work of its own, since it has to build a request through this constructor.

Append needs its own check because it takes one character at a time. Today Append('d', 1.5) is accepted, the two collections stay in step, and the value is lost later in WriteValue. I put the check at the top of the method, ahead of the lazy creation of the list, so that a refused call leaves the request exactly as it was and the caller can still send what was added before.

Once both entry points are strict, the guards in Serialize have nothing left to catch. An array cannot change its length after construction, and Append adds one character and one value together. The test for a null appendValues inside the second block is already pointless, as the enclosing condition has just excluded it. I prefer to remove these early returns, because a silent return left there would suggest that truncation is still an acceptable outcome. The loops can then run over the values themselves, and the order of writing stays the same.

SendWithReconnect deserves separate care. It takes a format and values but hands them on to FamilyHelper.SendMsg, and FamilyHelper calls FmRequest.Send with them, so the constructor check would only fire deep inside that path, probably within a socket callback after the waiting tip has come and gone. So I run the same check as the first statement, ahead of the reachability test. A wrong format then fails identically with and without a network, and neither the success nor the timeout callback runs. Calling timeOutCallback instead would be misleading, as a mistake in the code would look like a bad connection and might invite a retry.

Null needs a decision. If format is null and values is an array, even an empty one, Serialize fails today on format.Length; if both are null, the value block is skipped and the request is fine. I treat null as empty on both sides, which keeps the working combination and makes a null format with an empty array work as well. The constructor stores an empty string in place of a null format. A format such as "w" with a null array is a mismatch of 1 against 0 and is refused, whereas a single null value inside an array still counts as one value and passes the check.

The set of accepted characters now exists twice, once as a constant and once as the cases of WriteValue. I keep the constant above that method, with only the two check helpers in between, and a comment saying that they belong together. The default case throws as well: it should never be reached, but if somebody extends the constant and forgets the case, the result is an error and not a lost value.

The main risk is an existing caller that is already wrong and has gone unnoticed, since it will now throw. The calls I know of, such as "iw", "l", "ws", "sfs" and "hiiws", pass matching counts and use only accepted characters. Formats that reach SendWithReconnect or FamilyHelper from elsewhere still have to be checked. I do not validate the type or range of a value here; a value that does not convert is a different kind of mistake and stays outside this change.

Tests should pin down both refusals in the constructor, with too few and too many values and with an unknown character, and also that a refused Append leaves earlier appended values intact. A well-formed request using all nine characters, plus an appended value, should give the same bytes as before. For SendWithReconnect, a bad format should throw with neither callback invoked. Finally, a null format with no values should serialise to the same bytes as a request built from the id alone.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends generic game-logic requests whose payload is the module message id followed by
- * values encoded from a format string with one character per value. Values given to the
+ * values encoded from a format string with one character per value. A format that does not match
+ * its values, or that has a character with no encoding, is refused with an ArgumentException
+ * before anything is sent. Values given to the
  * constructor are written first, then any added by Append, each through WriteValue. The static
  * Send overloads build and send in one call. SendWithReconnect checks reachability, shows the
  * family network tip and goes through SocketManager.TrySend and FamilyHelper.SendMsg, reporting
@@ -32,22 +34,26 @@
         }
 
         /// <summary>
-        /// _values is kept as given, so its length must equal the length of _format or Serialize
-        /// writes no values.
+        /// _values is kept as given. Throws ArgumentException when its length differs from the
+        /// length of _format or when _format holds an unknown character; a null _format counts as
+        /// empty and a null _values as no values.
         /// </summary>
         public FmRequest(uint msgID, string _format, params object[] _values)
         {
+            CheckFormat(msgID, _format, _values);
             this.m_moduleMsgID = msgID;
-            this.format = _format;
+            this.format = _format ?? string.Empty;
             this.values = _values;
         }
 
         /// <summary>
         /// Adds one typed value after the constructor values; the list is created on first use, so
-        /// a request with no appends leaves appendValues null and Serialize skips that part.
+        /// a request with no appends leaves appendValues null and Serialize skips that part. An
+        /// unknown type throws ArgumentException and leaves the request as it was.
         /// </summary>
         public void Append(char type, object value)
         {
+            CheckToken(this.m_moduleMsgID, type);
             if (this.appendValues == null)
             {
                 this.appendValues = new List<object>();
@@ -62,26 +68,16 @@
             writer.WriteUInt32(this.m_moduleMsgID);
             if (this.values != null)
             {
-                // On a length mismatch Serialize returns after the header and module id, so
-                // neither these values nor any appended ones are written.
-                int length = this.format.Length;
-                if (length != this.values.Length)
-                {
-                    return;
-                }
-                for (int i = 0; i < length; i++)
+                // The constructor accepts only a format as long as values, so each value has its
+                // character here.
+                for (int i = 0; i < this.values.Length; i++)
                 {
                     this.WriteValue(writer, this.format[i], this.values[i]);
                 }
             }
             if (this.appendValues != null)
             {
-                int count = this.appendFormat.Length;
-                if ((this.appendValues == null) || (count != this.appendValues.Count))
-                {
-                    return;
-                }
-                for (int j = 0; j < count; j++)
+                for (int j = 0; j < this.appendValues.Count; j++)
                 {
                     this.WriteValue(writer, this.appendFormat[j], this.appendValues[j]);
                 }
@@ -106,10 +102,15 @@
         /// <summary>
         /// A responProto of zero or less accepts any response id, while a positive one fires
         /// successCallback only on a matching id; format and values are passed on to
-        /// FamilyHelper.SendMsg.
+        /// FamilyHelper.SendMsg. A format that does not fit values throws ArgumentException at
+        /// once, and neither callback runs.
         /// </summary>
         public static void SendWithReconnect(uint sendProto, int responProto, Action<int> successCallback, Action timeOutCallback = null, string format = "", params object[] values)
         {
+            // Checked before any tip or socket work, so a wrong format fails in the caller and not
+            // inside a socket callback.
+            CheckFormat(sendProto, format, values);
+
             // With no network nothing is sent: the GNotice15 tip is shown, the failure is logged
             // and timeOutCallback runs at once.
             if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
@@ -198,8 +199,39 @@
         }
 
         /// <summary>
-        /// Encodes one value by its format character; a character outside the cases below writes
-        /// nothing, so that value is dropped without an error.
+        /// Every character WriteValue has a case for; the two must be kept in step.
+        /// </summary>
+        private const string KnownTokens = "abfhilsuw";
+
+        /// <summary>
+        /// Throws ArgumentException unless _format has exactly one known character for each entry
+        /// in _values; null counts as empty for both.
+        /// </summary>
+        private static void CheckFormat(uint msgID, string _format, object[] _values)
+        {
+            int length = (_format == null) ? 0 : _format.Length;
+            int count = (_values == null) ? 0 : _values.Length;
+            if (length != count)
+            {
+                throw new ArgumentException(string.Format("Request 0x{0:x} has format \"{1}\" for {2} value(s)", msgID, _format, count));
+            }
+            for (int i = 0; i < length; i++)
+            {
+                CheckToken(msgID, _format[i]);
+            }
+        }
+
+        private static void CheckToken(uint msgID, char token)
+        {
+            if (KnownTokens.IndexOf(token) < 0)
+            {
+                throw new ArgumentException(string.Format("Request 0x{0:x} has unknown format character '{1}'", msgID, token));
+            }
+        }
+
+        /// <summary>
+        /// Encodes one value by its format character; a character outside the cases below throws
+        /// ArgumentException, though CheckToken should have refused it earlier.
         /// </summary>
         private void WriteValue(DataStream writer, char token, object value)
         {
@@ -266,7 +298,7 @@
                     return;
 
                 default:
-                    return;
+                    throw new ArgumentException("No encoding for format character '" + token + "'");
             }
         }
 
